The display pattern run always goes through every remaining pattern, even after the operator has rejected one. The result is already false at that point, so on a line that only needs pass or fail the rest of the questions are wasted time. Let a caller who creates the activity for a given display also ask for the run to end at the first rejected pattern. The display must still be taken out of the test pattern when the run ends early, and a cancelled run must still count as cancelled, not as a rejection. Existing ways of creating the activity keep showing everything.

The loop executes a pattern's command, asks for a verdict, and on a rejection sets overallSucceeded to false. Nothing in the loop ever sets it back to true, so from the first rejection the return value is settled. The loop carries on regardless, and its comment says that this is deliberate: the remaining patterns are still shown. That suits someone who wants to look at everything on a suspect display, but it costs a pass-or-fail user one more question for every pattern that is left.

The behaviour is fixed because the only thing a caller can choose is the display id. I want a second choice next to it, made at construction like the first and held in a readonly field, so it cannot change while the patterns are being shown. A boolean is enough, since there are only two behaviours to pick from. A settable property would also work, but the class takes its one existing setting through a constructor, and following that keeps the activity fixed once it is created.

Changing the default would be simpler still, but it would alter what present callers get. One test I know of creates the activity without arguments and expects a false result; it would probably pass either way, yet other users may rely on the full sequence. So the constructor that takes only a display id delegates to the new one with false, and the parameterless one leaves the new field at its default, which is also false. Both keep the complete run.

Leaving early has to be a break and not a return. After the loop comes StopAnyDisplayPatternTestCommand, and a return from inside the loop would skip it and probably leave the rejected pattern on the screen. With a break, control falls through to that command and then to the normal return, so an early end and a full run finish the same way. No second stop call is needed.

Cancellation is the less obvious case. A verdict of false can also come from a question that was abandoned because the run was cancelled while it was open. Today such a false is followed by the next pass through the loop, where ThrowIfCancellationRequested raises the cancellation before another pattern is shown. A bare break would jump over that check and go to the stop command with an already cancelled token, and whether that throws depends on the command context, which I would have to check. I therefore test the token again right before breaking. It also keeps the existing comment true, the one saying that a cancelled run does not reach the stop command.

Take a run on display 0 where the second pattern is rejected and all others are accepted. Under the present lines, overallSucceeded becomes false at the second pattern, every later pattern is still executed and asked about, the stop command runs, and the result is false. With the new option on, the second rejection sets the same flag, the token is found not cancelled, the loop ends, the stop command runs, and the result is false after two questions. With the option off, the sequence is the same as now.

If every pattern is accepted, the option makes no difference: the break sits inside the rejection branch, so the loop runs to its end and returns true. If only the last pattern is rejected, both settings show the same patterns and return false. The comment at the top of the file describes how a run proceeds, so it should mention the choice and say that the stop command also follows an early end.

A test should use a subscriber that rejects the second pattern and check that exactly two interaction events are published, that the stop command is still executed, and that the result is false. The same subscriber with the option off should see all the patterns. A third case should cancel the token from within the subscriber while leaving Succeeded false, with the option on, and expect a cancellation instead of a false result.

@@ -2,8 +2,10 @@
  * Steps through the display test patterns on one display and asks for a verdict after each one.
  * For each pattern it executes the command, then publishes a UserInteractionEvent that names the
  * pattern. The Succeeded flag that subscribers leave on the event decides that pattern's result.
+ * By default the remaining patterns are still shown after one is rejected; a caller can ask for
+ * the run to end at the first rejected pattern instead.
  * The activity returns true only if every pattern was accepted, and it finishes by running
- * StopAnyDisplayPatternTestCommand.
+ * StopAnyDisplayPatternTestCommand, also when a rejection ends the run early.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,6 +26,8 @@
         internal EventPipe Events;
 
         private readonly int displayId;
+        // False unless the caller asks for it, so that a run normally shows every pattern.
+        private readonly bool stopAtFirstRejection;
 
         /// <summary>
         /// Targets display 0.
@@ -33,9 +37,26 @@
             this.displayId = 0;
         }
 
+        /// <summary>
+        /// Targets the given display and shows every pattern, even after one is rejected.
+        /// </summary>
         public RunAllDisplayPatternActivity(int displayId)
+            : this(displayId, false)
+        {
+        }
+
+        /// <summary>
+        /// Targets the given display and chooses what happens after a rejected pattern.
+        /// </summary>
+        /// <param name="displayId">The display to show the patterns on.</param>
+        /// <param name="stopAtFirstRejection">
+        /// True to end the run at the first rejected pattern; false to show the remaining
+        /// patterns as well. The result is false in both cases.
+        /// </param>
+        public RunAllDisplayPatternActivity(int displayId, bool stopAtFirstRejection)
         {
             this.displayId = displayId;
+            this.stopAtFirstRejection = stopAtFirstRejection;
         }
 
         protected override bool ExecuteCore()
@@ -63,10 +84,19 @@
                 // the end is then not run.
                 CancellationToken.ThrowIfCancellationRequested();
                 CommandContext.Execute(item.Value, CancellationToken);
-                // A rejected pattern marks the whole run as failed, but the loop still shows the
-                // remaining patterns.
-                if (!OnUserIntercation(item.Key.ToString())) 
+                // A rejected pattern marks the whole run as failed. The loop still shows the
+                // remaining patterns unless the caller asked to stop at the first rejection.
+                if (!OnUserIntercation(item.Key.ToString()))
+                {
                     overallSucceeded = false;
+                    if (stopAtFirstRejection)
+                    {
+                        // A question abandoned by cancellation is not a rejection, so the run
+                        // must throw here as it would before the next pattern.
+                        CancellationToken.ThrowIfCancellationRequested();
+                        break;
+                    }
+                }
             }
 
             CommandContext.Execute(new StopAnyDisplayPatternTestCommand(), CancellationToken);
